In restaurant mode the filters disagree about what belongs to the menu. A product with an ordinary barcode shows up in product lists when its category is enabled, yet that category is missing from the category list unless it also holds an RST- product, and product search never returns the item at all. Staff can therefore enable a category and still be unable to browse to it or find its products. The category list and the search should follow the same visibility as the product list in restaurant mode. Shop mode results, brand results, ordering and result limits should stay as they are.

The question behind all of these filters is the same one: does a product with this barcode and this category belong to what the current mode shows? In restaurant mode FilterByMode answers that a product is shown if its barcode carries the RST- prefix or if its CATID is among the enabled categories. In shop mode it answers that anything without the prefix is shown. That is the reading I take as correct, because it is the only one that gives the saved category selection any effect on ordinary products.

FilterBrandsByMode spells out the same answer a second time, with its own prefix test, its own whitelist read and its own pair of branches. Its outcome matches the product filter for ordinary and RST- products, but only because somebody has kept the two copies in step by hand.

FilterCategoriesByMode and SearchProductsForCurrentMode are where the answers drift apart. In restaurant mode the category filter collects the CATID values of non-deleted products whose barcode starts with the prefix and keeps only those categories. The search adds a plain prefix condition to its query. Neither of them looks at the enabled categories, and the summary on the category filter even says so: the category is kept on its RST- products, whatever the saved whitelist holds.

A concrete case shows the effect. Suppose restaurant mode is on, the enabled ids are [3], and category 3 holds a single product with barcode "8690001". FilterByMode finds no prefix, finds 3 in the whitelist and returns the product. FilterCategoriesByMode builds its list of valid ids from RST- barcodes only, so 3 is not in it and the category is dropped. SearchProductsForCurrentMode asks for barcodes starting with "RST-", so the same product is absent from the results whatever term is typed.

With one shared rule, the same input gives one answer everywhere. Shows("8690001", 3) is true because 3 is enabled, the category query yields 3 so the category stays, and the search query accepts the row through its category. A second product, "8690002" in category 5, is still hidden in all of them, since it has neither the prefix nor an enabled category. An "RST-7" product in category 5 is shown, and category 5 is kept on its account, exactly as today.

I could simply add the whitelist condition to the two places that lack it. That repairs today's symptom but leaves further hand-written variants of one rule, and the mismatch exists precisely because such variants can diverge unnoticed. So I introduce a small private class, ModeScope, which reads the mode and the enabled ids together and holds the rule. The product, brand, category and search filters all go through it.

The rule needs two forms. Shows works on a barcode and a category id already in memory, which suits the product and brand filters. Apply narrows an IQueryable, which suits the category and search filters, because they let the database do the selection. I prefer this to loading products and calling Shows on each: the search takes its first max rows after ordering by name, and filtering has to happen before that cut or the result comes up short. Keeping both forms next to each other in one class is the best protection against them separating again.

The two forms differ in one detail worth stating in a comment. Shows compares the prefix without regard to letter case, while the query form follows the collation of the database. That is already how the category and search queries behave, so I do not alter it. The ids are copied into an array before the query uses Contains. When nothing is enabled the array is empty, the category condition matches nothing, and only RST- products remain, which is the present result for both queries.

System sales barcodes need a decision. FilterByMode lets them pass in both modes before it looks at the prefix. The brand filter has no such exemption, and the category and search queries do not have one either. Moving the exemption into the shared rule would make brands and categories appear in restaurant mode merely because a system row is attached to them, and nobody asks for that. I leave it outside ModeScope, keep the check where it stands in FilterByMode, and say so in the class summary.

Failure behaviour should not move. The constructor reads the ids only in restaurant mode, and if that read throws it falls back to an empty set, as the product and brand filters do now. For the category list and the search this means a failed read leaves them with RST- products only, not an error. The reading of the mode also stays where it is relative to each try block: inside it for brands, before it for categories and search.

Shop mode goes through the same class but must give what it gives today. Shows returns the negation of the prefix test, and Apply uses the same negated StartsWith the search already has. The category filter keeps its own shop branch, which hides a category only when all of its products are RST-. That is a statement about whole groups rather than single products, and it also keeps categories without products visible, so I do not try to express it through Apply. For brands, the allowance for a brand with no products in shop mode stays, now asking scope.IsRestaurant.

One edge case remains on purpose: an enabled category with no non-deleted products is still left out in restaurant mode. The present code requires a product there too, and a category that opens onto nothing adds little to a menu. What changes is only which products count towards keeping it.

Callers will notice the wider results. The combo menu manager window searches with category 0, no term and a limit of 500, so in restaurant mode it will start offering ordinary products from enabled categories beside the RST- ones. Since the limit applies after ordering by name, a large enabled category could push some later RST- names past it. I think that is acceptable, because those products are part of the menu, but it is the one consequence to check by hand. The mobile bridge and the catalogue lists also use the category filter and will probably show the additional categories without further work. The comment in GetMenuProducts that contrasts it with the search has to be reworded as well, because the search now considers the enabled categories too; the remaining difference is that the menu list leaves out RST- products from categories that are not enabled.

Tests should pin down agreement rather than each filter alone. With ids [3] and the three products above, restaurant mode should give "8690001" and "RST-7" from both the product filter and the search, and categories 3 and 5 from the category filter. With no enabled ids, only "RST-7" and category 5 should remain. In shop mode the same data should give the two ordinary products, and a brand whose products are all RST- should still be hidden.

@@ -59,6 +59,56 @@
         {
             try { new DBOperations().UpdateSetting(KeyConfigured, "1"); }
             catch (Exception ex) { Business.Logger.Error("RestaurantMenuFilter.MarkMenuSelectionConfigured", ex.Message); }
+        }
+
+        /// <summary>
+        /// The mode and the enabled categories as read at one moment, with the rule that the
+        /// product, brand, category and search filters share. System sales barcodes are outside
+        /// the rule; a filter that always keeps them checks them first.
+        /// </summary>
+        private sealed class ModeScope
+        {
+            public readonly bool IsRestaurant;
+            private readonly HashSet<int> enabledCategoryIds;
+
+            public ModeScope()
+            {
+                IsRestaurant = RestaurantMode.IsRestaurantMode;
+                enabledCategoryIds = new HashSet<int>();
+                if (!IsRestaurant) return;
+
+                // If reading the saved ids throws, no category counts as enabled and only RST-
+                // products are shown.
+                try { enabledCategoryIds = new HashSet<int>(GetEnabledCategoryIds()); }
+                catch { enabledCategoryIds = new HashSet<int>(); }
+            }
+
+            /// <summary>
+            /// Shop mode shows everything that is not RST-. Restaurant mode shows RST- products
+            /// plus every product of an enabled category.
+            /// </summary>
+            public bool Shows(string barcode, int catId)
+            {
+                bool isRst = IsRestaurantBarcode(barcode);
+                if (!IsRestaurant) return !isRst;
+                return isRst || enabledCategoryIds.Contains(catId);
+            }
+
+            /// <summary>
+            /// The rule of Shows as a query condition, so that it runs in the database before any
+            /// ordering or row limit. Letter case of the prefix follows the database collation
+            /// here. Keep the two methods in step.
+            /// </summary>
+            public IQueryable<BARCODEDIMENSION> Apply(IQueryable<BARCODEDIMENSION> query)
+            {
+                if (!IsRestaurant)
+                    return query.Where(x => !x.BARCODE.StartsWith(RestaurantBarcodePrefix));
+
+                // The ids are copied into an array for the query's Contains.
+                var enabledArr = enabledCategoryIds.ToArray();
+                return query.Where(x => x.BARCODE.StartsWith(RestaurantBarcodePrefix) ||
+                                        enabledArr.Contains(x.CATID));
+            }
         }
 
         /// <summary>Barkod menü önekiyle mi (büyük/küçük harf duyarsız).</summary>
@@ -192,14 +242,7 @@
             {
                 using (var db = new StockDatabaseEntities())
                 {
-                    var restaurantMode = RestaurantMode.IsRestaurantMode;
-                    var prefix = RestaurantBarcodePrefix;
-                    HashSet<int> whitelist = null;
-                    if (restaurantMode)
-                    {
-                        try { whitelist = new HashSet<int>(GetEnabledCategoryIds()); }
-                        catch { whitelist = new HashSet<int>(); }
-                    }
+                    var scope = new ModeScope();
 
                     // Loads every non-deleted product's brand, barcode and category into memory
                     // and evaluates visibility there.
@@ -212,20 +255,13 @@
                     var usedBrandIds = new HashSet<int>();
                     foreach (var r in rows)
                     {
-                        bool isRst = !string.IsNullOrEmpty(r.BARCODE) &&
-                                     r.BARCODE.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
-                        bool show;
-                        if (!restaurantMode)
-                            show = !isRst;
-                        else
-                            show = isRst || (whitelist != null && whitelist.Count > 0 && whitelist.Contains(r.CATID));
                         usedBrandIds.Add(r.BRANDID);
-                        if (show) visibleBrandIds.Add(r.BRANDID);
+                        if (scope.Shows(r.BARCODE, r.CATID)) visibleBrandIds.Add(r.BRANDID);
                     }
 
                     // In shop mode, as with categories, a brand is hidden only when all its products
                     // are RST-; a brand with no products stays visible.
-                    return all.Where(b => visibleBrandIds.Contains(b.BRANDID) || (!restaurantMode && !usedBrandIds.Contains(b.BRANDID))).ToList();
+                    return all.Where(b => visibleBrandIds.Contains(b.BRANDID) || (!scope.IsRestaurant && !usedBrandIds.Contains(b.BRANDID))).ToList();
                 }
             }
             catch (Exception ex)
@@ -242,40 +278,30 @@
         public static IEnumerable<BARCODEDIMENSION> FilterByMode(IEnumerable<BARCODEDIMENSION> source)
         {
             if (source == null) return new List<BARCODEDIMENSION>();
-            var restaurantMode = RestaurantMode.IsRestaurantMode;
-            HashSet<int> whitelistCatIds = null;
-            if (restaurantMode)
-            {
-                try { whitelistCatIds = new HashSet<int>(GetEnabledCategoryIds()); }
-                catch { whitelistCatIds = new HashSet<int>(); }
-            }
+            var scope = new ModeScope();
             return source.Where(p =>
             {
                 if (p == null) return false;
                 // System sales barcodes pass in both modes before the RST- check.
                 if (DBOperations.IsSystemSalesBarcode(p.BARCODE)) return true;
 
-                bool isRst = IsRestaurantBarcode(p.BARCODE);
-                if (!restaurantMode)
-                    return !isRst;
-
-                if (isRst) return true;
                 // The product's own CATID is used directly, with no barcode lookup; an empty
                 // whitelist hides every non-RST product in restaurant mode.
-                return whitelistCatIds != null && whitelistCatIds.Contains(p.CATID);
+                return scope.Shows(p.BARCODE, p.CATID);
             });
         }
 
         /// <summary>
-        /// In restaurant mode a category is kept when it has at least one non-deleted RST- product,
-        /// whatever the saved whitelist holds. In shop mode a category is hidden only when all of
-        /// its non-deleted products are RST-. A category with no non-deleted products forms no
-        /// group and so stays visible. Errors return all non-null categories.
+        /// In restaurant mode a category is kept when it has at least one non-deleted product that
+        /// the mode shows: an RST- product, or any product if the category is enabled. In shop mode
+        /// a category is hidden only when all of its non-deleted products are RST-; there, a
+        /// category with no non-deleted products forms no group and so stays visible. Errors return
+        /// all non-null categories.
         /// </summary>
         public static List<CATDIMENSION> FilterCategoriesByMode(IEnumerable<CATDIMENSION> cats)
         {
             if (cats == null) return new List<CATDIMENSION>();
-            var restaurantMode = RestaurantMode.IsRestaurantMode;
+            var scope = new ModeScope();
             var all = cats.Where(c => c != null).ToList();
             try
             {
@@ -283,10 +309,9 @@
                 {
                     var prefix = RestaurantBarcodePrefix;
 
-                    if (restaurantMode)
+                    if (scope.IsRestaurant)
                     {
-                        var validCatIds = db.BARCODEDIMENSION
-                            .Where(x => !x.DELETED && x.BARCODE.StartsWith(prefix))
+                        var validCatIds = scope.Apply(db.BARCODEDIMENSION.Where(x => !x.DELETED))
                             .Select(x => x.CATID)
                             .Distinct()
                             .ToList();
@@ -316,12 +341,13 @@
         /// <summary>
         /// Searches products for the current mode. A catId of zero or less applies no category
         /// filter. Names are matched against the upper-cased term and barcodes against the trimmed
-        /// term as typed. Restaurant mode returns only RST- products and shop mode excludes them.
-        /// Results are ordered by name and capped at max, and any error gives an empty list.
+        /// term as typed. Restaurant mode returns RST- products and the products of enabled
+        /// categories; shop mode excludes RST- products. Results are ordered by name and capped at
+        /// max, and any error gives an empty list.
         /// </summary>
         public static List<BARCODEDIMENSION> SearchProductsForCurrentMode(int catId, string search, int max = 300)
         {
-            var restaurantMode = RestaurantMode.IsRestaurantMode;
+            var scope = new ModeScope();
             var s = (search ?? "").Trim();
             var sUpper = s.ToUpper();
 
@@ -343,10 +369,7 @@
                     if (!string.IsNullOrEmpty(sUpper))
                         query = query.Where(x => x.NAME.Contains(sUpper) || x.BARCODE.StartsWith(s));
 
-                    if (restaurantMode)
-                        query = query.Where(x => x.BARCODE.StartsWith(RestaurantBarcodePrefix));
-                    else
-                        query = query.Where(x => !x.BARCODE.StartsWith(RestaurantBarcodePrefix));
+                    query = scope.Apply(query);
 
                     return query.OrderBy(x => x.NAME).Take(max).ToList();
                 }
@@ -426,9 +449,10 @@
         /// </summary>
         public static List<BARCODEDIMENSION> GetMenuProducts(int catId, string search, int max = 300)
         {
-            // Unlike SearchProductsForCurrentMode, this limits results by the category whitelist
-            // instead of the RST- prefix, and it removes products with duplicate names. With no
-            // whitelist, restaurant mode returns nothing and shop mode applies no category limit.
+            // Unlike SearchProductsForCurrentMode, this goes by the category whitelist alone, so an
+            // RST- product of a category that is not enabled is left out, and it removes products
+            // with duplicate names. With no whitelist, restaurant mode returns nothing and shop
+            // mode applies no category limit.
             var ids = GetEnabledCategoryIds();
             var hasWhitelist = ids.Count > 0;
             if (!hasWhitelist && RestaurantMode.IsRestaurantMode) return new List<BARCODEDIMENSION>();
